Recording and playback on a ListView with a GridView ignore horizontal scrolling. Once the list is scrolled sideways, a click on one column is recorded as a column further left, and playback of a recorded cell or column header points at the wrong place, or outside the list altogether.

Recording should name the column actually under the pointer. Playback should scroll the list sideways when the wanted column is not fully in view, then return a rectangle limited to its visible part. Lists that are not scrolled, with the column fully in view, should behave as they do today.

The weakness is a mix of two frames of reference. GetActionArgs takes the click's screen position, subtracts the left edge of the list, and compares the result with the edges from GetColumnWidth. Those edges are cumulative widths after a leading 0, so they describe the columns as laid out from the left end of the first one. The two frames agree only while the list stands at its leftmost scroll position. As soon as it is scrolled, the first column begins to the left of the list and every comparison is off by the scroll offset.

Take a list at screen X 300 with edges [0,80,200,320], a viewport 200 wide and a horizontal offset of 120. Column 1 covers 80 to 200 of the content, so on screen it runs from 260 to 380. A click at screen X 330 is 30 from the list's edge. The present loop stops at the edge 80 and records column 0. With the scroll offset included, the value is 150, the loop stops at 200 and the result is column 1, which is the one under the pointer.

Playback has the same fault in reverse. FindSubitemInfoForListViewItem places the cell at bounds.X plus columns[count], and FindSubitemInfoForColumnHeader does the same for the header. With the list above at offset 120, column 1 is placed at 380 with width 120, which is exactly where column 2 is drawn. A test recorded correctly against an unscrolled list therefore acts on the neighbouring column when the list happens to be scrolled, and nothing signals the mistake.

There is also a problem at offset zero. Column 2 of that list begins at 200, so its strip starts at screen X 500, where the visible area of 200 ends. Adding the offset to the arithmetic would make that rectangle truthful but still useless, because a click there does not land on the list. To play back a cell in a column that is out of view, the list has to be moved first. That is why I want playback to scroll as well as to correct the numbers.

The pieces I need are the scroll viewer, its offset, a way to bring a column into view, and one place that turns a column position into a screen strip. The edges from GetColumnWidth stay in content coordinates, because the scroll decision needs them that way and the strip can subtract the offset afterwards. Folding the offset into GetColumnWidth itself would suit recording, but ScrollColumnIntoView would then have to undo it again. Only the leading comment there needs mending, since it claims the upper left corner of the ListView as the reference.

Finding the right ScrollViewer deserves care. The standard GridView template puts a second ScrollViewer around the header row, inside the outer one that moves the rows. Scrolling the inner one would shift the headers alone. WpfUtil.GetDescendantByType is already used for the header presenter, but its search order is something I would have to check, so I prefer a short breadth-first walk with VisualTreeHelper, which reaches the outermost viewer first by construction. If a custom template has none, the offset counts as 0 and no scrolling or clipping takes place.

The scroll rule is the usual minimal one. A column that begins left of the viewport, or is wider than it, is aligned by its left edge. One that sticks out on the right is moved just far enough for its right edge to fit. Anything already in view leaves the list alone. After the scroll I call UpdateLayout, because the rectangles are read straight afterwards and the new offset takes effect only when layout has run. That pass should also give the header row the chance to follow the rows.

With the same numbers, playback of column 1 at offset 120 finds that 80 is less than 120 and scrolls to 80. The strip then runs from 300 to 420, which is where the column now stands. Playback of column 2 at offset 0 finds that 320 exceeds 200 and scrolls to 120, and the strip becomes 380 to 500 instead of 500 to 620. In both cases the rectangle is inside the list and over the requested column.

A column wider than the viewport needs one more step. With edges [0,80,480] and the same viewport, column 1 is scrolled to its left edge but still spans 300 to 700 on screen, so its centre sits at the visible limit of 500. I therefore cut the strip to the viewport, which gives 300 to 500. If no part of the column is visible even after the attempt, for instance because horizontal scrolling is disabled, I keep the uncut strip, so that case ends the way it does now rather than in a new kind of failure.

FindSubitem currently holds two near copies of the header-name search, each with its own return, plus a separate return for the index case. Scrolling would have to be repeated at four exits. I would rather resolve the position once per kind of subitem, then scroll, then measure. The order matters: a name that matches no column must still give null, and it must not move the list on the way. The scroll therefore sits inside the branch that runs only when a position was found.

The shared lookup returns a bool with an out position rather than using -1 for failure. An index of -1 can probably be recorded for a header that belongs to no column, and today that index fails on the array access. If -1 also meant not found, such a case would quietly turn into null. With the bool the two stay apart. The SubitemNotFoundException for a named header without a GridView remains in FindSubitem, since it needs the subitem's text, and the first matching header still wins.

Some things I deliberately leave as they are. A click to the right of the last column still yields an index equal to the column count, and playing that back still fails on the edge at count + 1, only now in ScrollColumnIntoView, which reads the edges before it touches the viewer. Column widths are in device-independent units and are still added directly to screen bounds, as now, and the offset and viewport are used on the same terms. Under display scaling that mix deserves its own treatment.

Callers will notice one new effect: asking for a cell or header in a column that is not fully in view now moves the list sideways. For a tool that is about to act on that spot this is the point, but code that only asks whether a subitem can be found will probably see the movement too. I accept that, because a position outside the visible area cannot serve either use, and a column already in view causes no movement at all.

A test should show a ListView with fixed column widths in a window narrower than their total. It should pin down that a click at a known point is recorded as the column under it at offset 0 and at a non-zero offset, for both string and object headers. Playback should be checked for a column hidden on the left, one hidden on the right, one wider than the viewport, and one already visible, where the offset and rectangle must not change. An unknown header name should give null and leave the offset untouched, and an empty list should still give a header rectangle after scrolling.

@@ -7,7 +7,8 @@
  * builds a rectangle from the same column edges and the automation-peer bounds. Table test data
  * and cell lookup work only when the View is a GridView; otherwise calls fall through to
  * ListBoxProxy. Row lookups read item containers, so rows without a realized container are not
- * seen.
+ * seen. Column edges are measured along the unscrolled columns, so both directions account for
+ * the list's horizontal scroll offset, and playback first scrolls the wanted column into view.
  */
 using System;
 using System.Collections;
@@ -105,9 +106,10 @@
 							Rect bounds = peer.GetBoundingRectangle();
 							// Get columns of the ListView
 							double[] columns = GetColumnWidth();
-							// This is the offset from the list's left edge. It is compared against
-							// GetColumnWidth edges, which start at 0 at that same edge.
-							double indexToSearch = WpfConverter.GetWpfPoint(pt).X - bounds.TopLeft.X;
+							// This is the offset from the left end of the first column, which lies
+							// left of the list's edge once the list is scrolled sideways. The
+							// GetColumnWidth edges start at 0 at that same end.
+							double indexToSearch = WpfConverter.GetWpfPoint(pt).X - bounds.TopLeft.X + GetHorizontalScrollOffset();
 							int columnNumber = 0;
 							// Stop at the first edge that lies beyond the offset; the column is the
 							// one before that edge. If the click is past every edge, columnNumber
@@ -169,7 +171,7 @@
 		/// <summary>
 		/// Turns a recorded Cell or ColumnHeader back into a rectangle local to the list. It
 		/// returns null when a header name matches no column, or when the column is neither a
-		/// header nor an index.
+		/// header nor an index. A column that is not fully in view is scrolled into view first.
 		/// </summary>
 		protected override WpfSubitemInfo FindSubitem(Subitem subitem) {
 			WpfSubitemInfo info = null;
@@ -185,30 +187,13 @@
 					ListViewAutomationPeer lvPeer = new ListViewAutomationPeer(myTestObject);
 					ListBoxItemAutomationPeer itemPeer = new ListBoxItemAutomationPeer(item, lvPeer);
 
-					// The first column whose header text equals the recorded name wins, and count
-					// is its position. If no name matches, the loop ends and the method returns
-					// null.
-					if (column.IsHeader()) {
-						// find the column
-						GridViewColumnCollection columns = ((GridView) myTestObject.View).Columns;
-						IEnumerator<GridViewColumn> enumeration = columns.GetEnumerator();
-
-						String columnMatch = ((Cell) subitem).GetColumn().GetHeader();
-						int count = 0;
-						while (enumeration.MoveNext()) {
-							GridViewColumn currentColumn = enumeration.Current;
-							String headerText = GetTextContent(currentColumn.Header);
-							if (String.Equals(headerText, columnMatch)) {
-								//found the column
-								return FindSubitemInfoForListViewItem(lvPeer, itemPeer, count);
-							}
-							count++;
-						}
-					} else if (column.IsIndex()) {
-						// The recorded index must be below the column count, because
-						// FindSubitemInfoForListViewItem reads the edge at count + 1.
-						int count = ((Cell) subitem).GetColumn().GetIndex().GetIndex();
-						return FindSubitemInfoForListViewItem(lvPeer, itemPeer, count);
+					// If no column is found, nothing is scrolled and the method returns null. A
+					// recorded index must be below the column count, because
+					// ScrollColumnIntoView reads the edge at count + 1.
+					int count;
+					if (FindColumnPosition(column, out count)) {
+						ScrollColumnIntoView(count);
+						info = FindSubitemInfoForListViewItem(lvPeer, itemPeer, count);
 					}
 				} else {
 					// Without a GridView there are no columns, so no cell can be located.
@@ -228,29 +213,14 @@
 
 				// Matching by name needs GridView columns. Matching by index does not check for a
 				// GridView here.
-				if (((Column) col).IsHeader()) {
-					// find the column
-					String columnMatch = ((Column) col).GetHeader();
-					if (HasGridView()) {
-						GridViewColumnCollection columns = ((GridView) myTestObject.View).Columns;
-						IEnumerator<GridViewColumn> enumeration = columns.GetEnumerator();
-
-						int count = 0;
-						while (enumeration.MoveNext()) {
-							GridViewColumn currentColumn = enumeration.Current;
-							String headerText = GetTextContent(currentColumn.Header);
-							if (String.Equals(headerText, columnMatch)) {
-								//found the column
-								return FindSubitemInfoForColumnHeader(lvPeer, itemPeer, count);
-							}
-							count++;
-						}
-					} else {
-						throw new SubitemNotFoundException(subitem.ToString());
-					}
-				} else if (((Column) col).IsIndex()) {
-					int count = ((Column) col).GetIndex().GetIndex();
-					return FindSubitemInfoForColumnHeader(lvPeer, itemPeer, count);
+				Column column = (Column) col;
+				if (column.IsHeader() && !HasGridView()) {
+					throw new SubitemNotFoundException(subitem.ToString());
+				}
+				int count;
+				if (FindColumnPosition(column, out count)) {
+					ScrollColumnIntoView(count);
+					info = FindSubitemInfoForColumnHeader(lvPeer, itemPeer, count);
 				}
 			} else {
 				// Subitems other than cells and headers use the list-box lookup.
@@ -525,7 +495,7 @@
 
 
 
-		// Finds the width of the column in terms of the upper left corner of the ListView
+		// Finds the column edges in terms of the left end of the first column, before any scrolling
 		private double[] GetColumnWidth() {
 			// The result holds cumulative right edges after a leading 0, so it has column count +
 			// 1 entries. For example, widths 80 and 120 give [0,80,200]. Without a GridView it is
@@ -550,6 +520,79 @@
 		}
 
 		/// <summary>
+		/// Searches level by level, so the outermost ScrollViewer is found. It moves the rows; the
+		/// one a GridView nests inside it holds only the headers. Returns null if there is none.
+		/// </summary>
+		private ScrollViewer GetOuterScrollViewer() {
+			Queue<DependencyObject> pending = new Queue<DependencyObject>();
+			pending.Enqueue(myTestObject);
+			while (pending.Count > 0) {
+				DependencyObject current = pending.Dequeue();
+				if (current is ScrollViewer) {
+					return (ScrollViewer) current;
+				}
+				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++) {
+					pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+				}
+			}
+			return null;
+		}
+
+		// Without a ScrollViewer the columns cannot be scrolled, so the offset is 0
+		private double GetHorizontalScrollOffset() {
+			ScrollViewer viewer = GetOuterScrollViewer();
+			return viewer == null ? 0 : viewer.HorizontalOffset;
+		}
+
+		/// <summary>
+		/// Scrolls sideways only as far as needed to show the whole column. A column wider than
+		/// the viewport is aligned by its left edge.
+		/// </summary>
+		private void ScrollColumnIntoView(int count) {
+			double[] columns = GetColumnWidth();
+			double left = columns[count];
+			double right = columns[count + 1];
+			ScrollViewer viewer = GetOuterScrollViewer();
+			if ((viewer == null) || (viewer.ScrollableWidth <= 0)) {
+				return;
+			}
+
+			double target = viewer.HorizontalOffset;
+			if ((left < viewer.HorizontalOffset) || (right - left > viewer.ViewportWidth)) {
+				target = left;
+			} else if (right > viewer.HorizontalOffset + viewer.ViewportWidth) {
+				target = right - viewer.ViewportWidth;
+			}
+			if (target != viewer.HorizontalOffset) {
+				viewer.ScrollToHorizontalOffset(target);
+				// The scroll takes effect during layout, and bounds are read right after this.
+				viewer.UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the column's strip in screen coordinates, starting at the top of bounds and cut
+		/// to the viewport. If no part of the column is in view, the strip is left uncut.
+		/// </summary>
+		private Rect GetVisibleColumnStrip(Rect bounds, int count, double height) {
+			double[] columns = GetColumnWidth();
+			double offset = GetHorizontalScrollOffset();
+			double left = bounds.X + columns[count] - offset;
+			double right = bounds.X + columns[count + 1] - offset;
+
+			ScrollViewer viewer = GetOuterScrollViewer();
+			if (viewer != null) {
+				double visibleLeft = Math.Max(left, bounds.X);
+				double visibleRight = Math.Min(right, bounds.X + viewer.ViewportWidth);
+				if (visibleRight > visibleLeft) {
+					left = visibleLeft;
+					right = visibleRight;
+				}
+			}
+			return new Rect(left, bounds.Y, right - left, height);
+		}
+
+		/// <summary>
 		/// A header is named only when it is a string. Object headers and indices at or past the
 		/// column count give an empty string.
 		/// </summary>
@@ -593,17 +636,40 @@
 		}
 
 		/// <summary>
+		/// Resolves a recorded column to its position. The first column whose header text equals
+		/// the recorded name wins; a recorded index is passed on unchecked. Returns false when no
+		/// name matches or the column is neither a header nor an index.
+		/// </summary>
+		private bool FindColumnPosition(Column column, out int position) {
+			position = 0;
+			if (column.IsHeader()) {
+				String columnMatch = column.GetHeader();
+				GridViewColumnCollection columns = ((GridView) myTestObject.View).Columns;
+				IEnumerator<GridViewColumn> enumeration = columns.GetEnumerator();
+				while (enumeration.MoveNext()) {
+					if (String.Equals(GetTextContent(enumeration.Current.Header), columnMatch)) {
+						return true;
+					}
+					position++;
+				}
+			} else if (column.IsIndex()) {
+				position = column.GetIndex().GetIndex();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// count must be between 0 and the column count minus 1. The column strip spans the list's
 		/// full height and is cut to the row's bounds, then converted to local coordinates.
-		/// Example: a list at screen X 300 with edges [0,80,200] and count 1 gives X 380 and width
-		/// 120. Intersecting with a row spanning screen Y 340 to 360 gives a 120 by 20 cell.
+		/// Example: an unscrolled list at screen X 300 with edges [0,80,200], both columns in view,
+		/// and count 1 gives X 380 and width 120. Scrolled by 50, it gives X 330. Intersecting with
+		/// a row spanning screen Y 340 to 360 gives a 120 by 20 cell.
 		/// </summary>
 		private WpfSubitemInfo FindSubitemInfoForListViewItem(ListViewAutomationPeer listViewPeer, ListBoxItemAutomationPeer itemPeer, int count) {
 			Rect instancebounds = itemPeer.GetBoundingRectangle();
 			Rect bounds = listViewPeer.GetBoundingRectangle();
-			double[] columns = GetColumnWidth();
-			Rect cellBounds = new Rect(bounds.X + columns[count], bounds.Y,
-				 columns[count + 1] - columns[count], bounds.Height);
+			Rect cellBounds = GetVisibleColumnStrip(bounds, count, bounds.Height);
 
 			Rect intersect = Rect.Intersect(instancebounds, cellBounds);
 			System.Windows.Point newTopLeft = ((FrameworkElement) theTestObject).PointFromScreen(intersect.TopLeft);
@@ -620,7 +686,6 @@
 		private WpfSubitemInfo FindSubitemInfoForColumnHeader(ListViewAutomationPeer listViewPeer, ListBoxItemAutomationPeer itemPeer, int count) {
 			Rect instancebounds = itemPeer == null ? Rect.Empty : itemPeer.GetBoundingRectangle();
 			Rect bounds = listViewPeer.GetBoundingRectangle();
-			double[] columns = GetColumnWidth();
 
 			// The header strip runs from the top of the list down to the top of the given row.
 			// With row 0, that is the header row height. Without a row peer, the strip ends at
@@ -628,8 +693,7 @@
 			FrameworkElement presenter = itemPeer == null ? (FrameworkElement) WpfUtil.GetDescendantByType(myTestObject, typeof(GridViewHeaderRowPresenter)) : null;
 			// Example: a list top of 100 and a row 0 top of 125 give a header height of 25.
 			double height = (presenter == null ? instancebounds.Y : presenter.PointToScreen(new System.Windows.Point(0, presenter.ActualHeight)).Y) - bounds.Y;
-			Rect entryBounds = new Rect(bounds.X + columns[count], bounds.Y,
-				 columns[count + 1] - columns[count], height);
+			Rect entryBounds = GetVisibleColumnStrip(bounds, count, height);
 
 			// The rectangle is computed in screen coordinates and returned relative to the list.
 			System.Windows.Point newTopLeft = ((FrameworkElement) theTestObject).PointFromScreen(entryBounds.TopLeft);
